The track select tests only save two times on one track. Nothing checks that the TOP 5 list actually stops at five entries and drops the slowest ones. Nothing checks either that times saved for another track stay out of the chosen track's list. Both rules belong to that screen, and a regression in either would pass today's tests unnoticed.

TrackSelectShowsTheChosenTracksTopFiveSorted writes a prefs file with a single line, track_1=90.5_Hard;80.25_Normal. It starts a run, clicks START and then TRACK #1, and checks the heading, the "Track 1 / TOP 5" label and the order of the two rows. With only two entries the test pins the sort, but not the cut. If the screen listed every saved time, this test would still pass. It would also still pass if the screen read entries from every track_ line instead of only the chosen one, because the file holds no other track.

I want to keep that test as it stands and sharpen it a little. I also want a separate case for the limit. For the track filter, the cheapest check sits in the existing test. I add a second line, track_2=70.5_Normal, to the prefs file it writes. Then I assert that the TRACK #1 show does not contain "01:10.500". That is the text 70.5 s would get in the mm:ss.fff form the test already relies on, where 80.25 s reads 01:20.250. I put the track 2 time below both track 1 times on purpose. If it leaked in, it would sort to the top of the list, where the existing order check would also catch it, because "1." would no longer sit next to 01:20.250.

The limit needs its own test because it needs more than five entries. The new test writes seven entries for track_1, in scrambled order: 110.5, 60.25, 100.75, 70.5, 50.125, 90.25 and 80.5 seconds, all on Normal or Hard, the two difficulty names the file already uses. It then opens track 1 the same way. The five fastest are 50.125, 60.25, 70.5, 80.5 and 90.25. They should show as 00:50.125, 01:00.250, 01:10.500, 01:20.500 and 01:30.250, ranked "1." to "5.". The two slowest, 100.75 and 110.5, would read 01:40.750 and 01:50.500, and they must not appear. Nor may a "6." rank label. I also match "1." next to 00:50.125 and "5." next to 01:30.250 with the same row pattern as the existing regex. That confirms the kept entries are the fastest ones, not simply the first five in file order. The first five in file order would include 110.5 and 100.75 and leave out 80.5 and 90.25.

With the present tests, a screen that lists all seven rows passes everything. After this change it fails on the "6." and 01:40.750 checks. A screen that reads only the first five entries fails on 01:50.500. Some edge cases I leave alone. Fewer than five entries are already covered in spirit by the two-entry test; ties in time are not. Decimal times keep the parsing on the same path as the existing 90.5 and 80.25 entries, so the new case does not also test whole-number parsing.

Both places use only Example.Run, File.WriteAllText and Path.GetTempFileName, which the file already uses. They need no new import. The header comment about writing the prefs file first still describes what these tests do.

@@ -76,7 +76,8 @@
 		string prefs = Path.GetTempFileName ();
 		// The prefs line as written holds the track key, then entries of time_difficulty separated
 		// by semicolons: 90.5 s on Hard and 80.25 s on Normal.
-		File.WriteAllText (prefs, "track_1=90.5_Hard;80.25_Normal\n");
+		// A second line holds a faster time saved for track 2, which must stay out of track 1's list.
+		File.WriteAllText (prefs, "track_1=90.5_Hard;80.25_Normal\ntrack_2=70.5_Normal\n");
 		string[] shows = Example.Run ("click START\nshow\nclick TRACK #1\nshow\n", prefs);
 		
 		// Before a track is picked the heading shows #-1 and no TOP 5 list.
@@ -88,6 +89,28 @@
 		// The list is sorted by time, not by file order: 80.25 s comes first as 01:20.250 Normal,
 		// and 90.5 s second as 01:30.500 Hard.
 		Assert.Matches ("\"1.\".*\n.*\"01:20.250\".*\n.*\"Normal\".*\n.*\"2.\".*\n.*\"01:30.500\".*\n.*\"Hard\"", shows[1]);
+		// The track 2 time of 70.5 s would print as 01:10.500.
+		Assert.DoesNotContain ("01:10.500", shows[1]);
+	}
+	
+	[Fact]
+	public void TrackSelectKeepsOnlyTheFiveFastestTimes ()
+	{
+		string prefs = Path.GetTempFileName ();
+		// Seven entries in no particular order; the two slowest are 100.75 s and 110.5 s.
+		File.WriteAllText (prefs, "track_1=110.5_Hard;60.25_Normal;100.75_Hard;70.5_Normal;50.125_Normal;90.25_Hard;80.5_Normal\n");
+		string show = Example.Run ("click START\nclick TRACK #1\nshow\n", prefs)[0];
+		
+		Assert.Contains ("Track 1 / TOP 5", show);
+		// The fastest time leads the list and the fifth fastest closes it.
+		Assert.Matches ("\"1.\".*\n.*\"00:50.125\".*\n.*\"Normal\"", show);
+		Assert.Matches ("\"5.\".*\n.*\"01:30.250\".*\n.*\"Hard\"", show);
+		foreach (string time in new[] { "01:00.250", "01:10.500", "01:20.500" })
+			Assert.Contains (time, show);
+		// No sixth row, and neither of the two slowest times.
+		Assert.DoesNotContain ("\"6.\"", show);
+		Assert.DoesNotContain ("01:40.750", show);
+		Assert.DoesNotContain ("01:50.500", show);
 	}
 	
 	[Fact]
